A spline segment can only be shown as a straight line or a Bezier curve, so a value that holds steady and then jumps at the next point cannot be shown as one segment. Users have to fake it with an extra point, and the two points drift apart as soon as one is moved.

Add a third segment kind, CurveKind.Step. It keeps the start point's height up to the end point's x position and then goes vertically to the end point. Clicking anywhere along that line, including the vertical part, must hit the segment. Straight and Bezier segments must draw and hit-test exactly as before.

The enumeration offers exactly two shapes. Straight joins the two end points, and Bezier adds the start point's second tangent and the end point's first tangent as control points. A held value that jumps is neither. It can be imitated with an additional point placed at the end point's x and the start point's height, but that corner is then an independent point that nothing keeps aligned with its neighbours. The corner really follows from the two end points, so it belongs to the segment itself.

I therefore add Step as a third member of CurveKind. It goes last, so Straight and Bezier keep the values 0 and 1, in case anything has stored them as numbers. The public constructor needs no new parameter, because it already receives a CurveKind, and CreateSpline and AddSplinePoint both take one as well. A caller picks the new shape just as it picks the existing ones.

I considered a separate flag on Bezier segments, or a fractional position for the jump. A flag would allow combinations with no meaning, and a fraction would be extra state that has to survive when a segment is split. The drawing tool already carries over the Kind of the segment under the cursor when it adds a point, so a plain kind probably survives a split without further work, while a fraction would be lost. Holding until the end point is the simple reading of a step, and I stop there.

For painting, the Bezier case hands four mapped points to DrawBeziers. The Step case hands three points to DrawLines: the start, the corner and the end. One call with three points is better than two separate lines, because the pen then joins them properly at the corner.

The corner is computed from the mapped points, after the element matrices and the canvas world matrix have been applied. That makes the held part horizontal and the jump vertical in the coordinates the line is actually drawn in. With a canvas that only scales and translates, this equals computing the corner before the world matrix. With a rotated canvas the step would stay upright on screen, which I accept.

Take a mapped start of (10, 50) and a mapped end of (90, 20). Under the present lines Straight passes through the midpoint (50, 35), and no kind gives a corner. With Step the points are (10, 50), (90, 50) and (90, 20), so the line still sits at height 50 when x is 50, and it crosses height 35 only at x = 90.

Hit-testing needs more care than painting. The existing band is made from one curve moved up and the same curve moved down. A vertical shift gives no thickness to a vertical stretch, so reusing the band would leave the jump almost impossible to click. It would also follow the tangents, which a step ignores. Step therefore needs its own region, and the region delegate returns it straight after the thickness is known, before the Bezier path is created.

The thickness stays the existing marge, the pen width plus 4. For each of the two parts I take the bounding box of its end points and grow it by half of marge on every side. With a pen of width 2, marge is 6. In the example the held part becomes the rectangle from (7, 47) to (93, 53), and the jump becomes the one from (87, 17) to (93, 53). A click at (90, 35) falls in the second and a click at (50, 50) in the first, while (50, 35) lies in neither.

The two rectangles overlap in a square around the corner, from (87, 47) to (93, 53). A GraphicsPath fills in Alternate mode by default, which would treat that doubly covered square as outside, so clicking the corner itself would miss. I create the path with FillMode.Winding, and since both rectangles are added in the same direction, the overlap stays inside. Widening the polyline with a pen is the other obvious way, but I do not want to depend on how it treats a line of zero length.

Degenerate positions come out sensibly. If both points share a height, the jump shrinks to a small square at the end point and the held part covers the rest. If they share an x, the held part shrinks instead and the vertical part has full thickness. If the points coincide, both boxes are the same 6 by 6 square for a pen of width 2. When the end point lies to the left of the start point, Math.Min and Math.Max still order the edges, so no rectangle gets a negative size. Those calls are the reason for the System import.

Both regions must come back in the same coordinate system. The present code clones the element matrix, inverts it and multiplies it by the canvas's inverse world matrix. The order matters here and is explained in a comment. I do not want a second copy of that sequence, so it moves with its comment into getGlobalMatrix, and both the Bezier band and the step region use it. The operations and their order are unchanged, so the existing kinds get the same matrix, and the existing path still goes through path.Transform as it does now.

The band for Straight is still the one built from the control points. Whether it should hug the straight line instead is a fair question, but the answer would alter what existing editors select, so I leave it alone. The file's opening description names only two shapes and would become false, as would a summary on the enumeration that says nothing of the third, so both need to mention the step.

A test should pin down three things. First, a Step segment's region contains a point halfway along the held part, one halfway up the jump and one exactly on the corner. That last point is what catches a wrong fill mode. Second, the midpoint of the direct line between two distant points is outside. Third, the same checks hold with a canvas that is scaled and translated, and with an element matrix that is not identity, since that is where a mistake in the mapping back would show. Regions for Straight and Bezier should be compared against their current results.

One thing lies outside this class. Any code that computes values from a spline, or that switches on CurveKind with only two cases in mind, probably needs to learn about Step before an editor offers it to users. That still has to be checked. Until some caller asks for the new kind, nothing in the program behaves differently.

@@ -1,11 +1,13 @@
 /*
- * Models the link between two AcSplinePoint objects, drawn as a straight line or as one cubic
- * Bezier. The constructor creates an AcDrawElement and installs delegates that capture the canvas
+ * Models the link between two AcSplinePoint objects, drawn as a straight line, as one cubic
+ * Bezier or as a step that holds the start height and jumps at the end point. The constructor
+ * creates an AcDrawElement and installs delegates that capture the canvas
  * and the pen. Each time they run, they call getTransformedPoints to map both points and their
  * tangents through each point's own element matrix and then the canvas world matrix. Painting
  * resets the Graphics transform and draws with those mapped points. The hit-test delegate builds a
  * band around the curve and maps it back through inverse matrices.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -23,10 +25,12 @@
         {
             /// <summary>
             /// Straight joins only the two end points; Bezier also uses the start point's second
-            /// tangent and the end point's first tangent as control points.
+            /// tangent and the end point's first tangent as control points; Step holds the start
+            /// point's height up to the end point's x and then jumps, ignoring all tangents.
             /// </summary>
             Straight, /// 直線
-            Bezier    /// ベジエ
+            Bezier,   /// ベジエ
+            Step      /// 階段
         }
 
         /// <summary>
@@ -113,6 +117,12 @@
                     // Four points make one cubic Bezier: start, two control points, end.
                     grfx.DrawBeziers(drawLinePen, beziers);
                     break;
+
+                case CurveKind.Step:
+                    // 階段
+                    // One DrawLines call lets the pen join the two parts at the corner.
+                    grfx.DrawLines(drawLinePen, getStepPoints(inSplinePt, outSplinePt));
+                    break;
                 }
 
                 // 座標変換行列をもとに戻す。
@@ -137,6 +147,14 @@
                 // 厚みを定義。
                 float marge = drawLinePen.Width + 4;
 
+                // 階段は接線を使わないので、専用のRegionを返す。
+                // The band below is shifted along y only, so it would have no width around the
+                // vertical part of a step.
+                if (Kind == CurveKind.Step)
+                {
+                    return createStepRegion(canvas, inSplinePt, outSplinePt, marge);
+                }
+
                 // Pathを生成しておく。このパスの太さを元に当たり判定を作る。
                 GraphicsPath path = new GraphicsPath();
 
@@ -172,12 +190,7 @@
                 path.AddBeziers(Ac2DVector.DimensionConvert(beziers2));
 
                 // AcDrawElementの逆行列とキャンバスの逆ワールド行列で座標系を整える。
-                Matrix toGlobal = drawElementKeeper.Matrix.Clone();
-                toGlobal.Invert();
-                // Multiply prepends, so a point first undoes the canvas world matrix and then the
-                // element Matrix; GetRegion later applies Matrix again, cancelling that second
-                // step and leaving the region in pre-world coordinates.
-                toGlobal.Multiply(canvas.GetInversedWorldMatrix());
+                Matrix toGlobal = getGlobalMatrix(canvas);
                 path.Transform(toGlobal);
 
                 // パスからRegionを生成する。
@@ -200,6 +213,61 @@
             // Reference comparison: true only for the very instance created in the public
             // constructor, or for null when the protected constructor left the field unset.
             return (drawElementKeeper == drawElement);
+        }
+
+        /// <summary>
+        /// 当たり判定の座標系を整える行列を生成する。呼び出し側で破棄すること。
+        /// </summary>
+        private Matrix getGlobalMatrix(AcSplineCanvas canvas)
+        {
+            Matrix toGlobal = drawElementKeeper.Matrix.Clone();
+            toGlobal.Invert();
+            // Multiply prepends, so a point first undoes the canvas world matrix and then the
+            // element Matrix; GetRegion later applies Matrix again, cancelling that second
+            // step and leaving the region in pre-world coordinates.
+            toGlobal.Multiply(canvas.GetInversedWorldMatrix());
+            return toGlobal;
+        }
+
+        /// <summary>
+        /// 階段を構成する3点（開始点、角、終端点）を取得する。
+        /// </summary>
+        private static PointF[] getStepPoints(Ac2DVector inSplinePt, Ac2DVector outSplinePt)
+        {
+            PointF start = (PointF)inSplinePt;
+            PointF end = (PointF)outSplinePt;
+            // The corner has the x of the end point and the height of the start point.
+            return new PointF[] { start, new PointF(end.X, start.Y), end };
+        }
+
+        /// <summary>
+        /// 階段の当たり判定Regionを生成する。
+        /// </summary>
+        private Region createStepRegion(AcSplineCanvas canvas, Ac2DVector inSplinePt, Ac2DVector outSplinePt, float marge)
+        {
+            PointF[] steps = getStepPoints(inSplinePt, outSplinePt);
+            float half = marge / 2;
+
+            // The two rectangles overlap at the corner; Winding keeps the overlap inside the
+            // region, where the default Alternate would cut it out.
+            GraphicsPath path = new GraphicsPath(FillMode.Winding);
+            for (int i = 1; i < steps.Length; i++)
+            {
+                // 各部分を囲む矩形を、厚みの半分だけ上下左右に広げる。
+                path.AddRectangle(RectangleF.FromLTRB(
+                    Math.Min(steps[i - 1].X, steps[i].X) - half,
+                    Math.Min(steps[i - 1].Y, steps[i].Y) - half,
+                    Math.Max(steps[i - 1].X, steps[i].X) + half,
+                    Math.Max(steps[i - 1].Y, steps[i].Y) + half));
+            }
+
+            Matrix toGlobal = getGlobalMatrix(canvas);
+            path.Transform(toGlobal);
+
+            Region region = new Region(path);
+            path.Dispose();
+            toGlobal.Dispose();
+            return region;
         }
 
         /// <summary>
